The firm search box in the member filter treats characters like "%", "_" and "[" as search wildcards. Typing "%an" lists every firm with "an" anywhere in its name, not just those that start with the typed text. Typed text should match the start of firm names literally.

SetArabul passes the typed text to the query as the @Arama parameter, appending "%" so it works as `FirmaAd Like @Arama`. The parameter keeps the text safe as SQL, but inside the LIKE pattern the characters "%", "_" and "[" still act as wildcards. The typed text is never escaped, so those characters change what the search means. The class summary promises firms "whose name starts with the search text", and that only holds while the user avoids these characters. Firm names can contain underscores or brackets, and a user searching for such a name gets extra or wrong rows.

Examples under the current lines: "%an" becomes the pattern "%an%", which lists every firm containing "an" anywhere. "A_" becomes "A_%", which lists every firm starting with "A" and at least one more character. "[A-C]" becomes "[A-C]%", a range over three initials. With escaping, the patterns become "[%]an%", "A[_]%" and "[[]A-C]%". Each then matches only names that literally start with the typed text.

I could switch the query to an ESCAPE clause, or to a LEFT(FirmaAd, n) = @Arama comparison. The first needs a chosen escape character that must itself be escaped. The second changes how the query uses the column. Bracket escaping is the standard T-SQL way to make a LIKE pattern literal, and it keeps the SQL text as it is. I put it in a small private helper that builds the whole prefix pattern, so SetArabul stays one readable line. The order of replacements matters: "[" has to be replaced first. Otherwise the brackets added around "%" and "_" would be escaped again and break the pattern. A lone "]" needs no escaping outside a bracket set. Null still becomes an empty string, so InitData's empty search still produces "%" and lists all firms.

Nothing else changes. The Secim re-ticking and the tick handling do not depend on the pattern. A test should check that "50%_[x" becomes "50[%][_][[]x%", and that an empty string gives "%".

@@ -36,7 +36,7 @@
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT FirmaID, FirmaAd FROM M_FirmaKart WHERE KartTipi=1 And IsDeleted=0 And (@DernekID=-1 Or DernekID=@DernekID) And FirmaAd Like @Arama ORDER BY FirmaAd", Variables.ConnectionString))
             {
                 da.SelectCommand.Parameters.AddWithValue("@DernekID", Variables.DernekId);
-                da.SelectCommand.Parameters.AddWithValue("@Arama", (Arama ?? string.Empty) + "%");
+                da.SelectCommand.Parameters.AddWithValue("@Arama", LikeOnEk(Arama));
                 da.Fill(dt);
             }
             // Firms picked in an earlier search show ticked again.
@@ -44,6 +44,20 @@
             foreach (DataRow row in dt.Rows)
                 row["Secim"] = ItemsSeciliFirmalar.Any(q => q.FirmaID == Convert.ToDecimal(row["FirmaID"]));
             gridFirmalar.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a name prefix. The LIKE wildcards in the typed text are
+        /// bracket-escaped so they are matched literally; "[" goes first, or the brackets added
+        /// around "%" and "_" would be escaped again.
+        /// </summary>
+        private static string LikeOnEk(string Arama)
+        {
+            string Metin = (Arama ?? string.Empty)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return Metin + "%";
         }
 
         private void txtArama_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
